When annotations are ordered along a route, the step that picks each point's position repeats itself. The rule for accepting a closer segment is spelled out twice, once for points before the segment start and once for points alongside it, and the final position is stored in two near-identical branches. Simplify this so each rule is stated once, with every computed position and the resulting order unchanged.

For each route segment the loop has two numbers: `t`, the projection of the annotation onto the segment as a fraction of its length, and `d`, the perpendicular distance. The code then splits on `t`. If it is negative, it checks whether `d` beats `minSquaredDistance` and records `segId`; if it is at most 1, it does the same check and the same bookkeeping and records `segId + t`. The only real difference between the two branches is the recorded position, yet the comparison and the distance update are written twice. Anyone who adjusts how the best segment is chosen has to change both copies, and missing one would misplace only those points that reach the missed branch, which is easy to overlook.

Both branches together accept exactly the values where `t <= 1`, and recording `segId` for a negative `t` is the same as recording `segId` plus `t` floored at zero. So one condition, `t <= 1 && d < minSquaredDistance`, with `segId + Math.Max(t, 0.0)` as the position covers both cases. I floor only where the position is recorded, rather than clamping `t` to the range from 0 to 1 up front, because an upper clamp would turn points past the segment end into candidates and change the order. A separate helper method would need the running distance and position passed in and out, which is more machinery than a single condition. The existing comment about points before the start and past the end still describes the behaviour, so it stays.

Take a first segment from (0,0) to (2,0), where `segId` is 0. A point at longitude -1 and latitude 1 gives `t` of -0.5 and `d` of 1: today it records 0, and with the floor it also records 0. A point at 0.5 and 1 gives `t` of 0.25 and records 0.25 either way. A point at 3 and 1 gives `t` of 1.5 and is no candidate under either form; if that is the only segment, it ends up at 1, because `segId` has been incremented by then.

A zero-length segment deserves a check, since repeated route points are possible. There `t` and `d` come out as NaN, both existing comparisons on `t` are false, and `t <= 1` is false as well, so the segment is still ignored. Ties also behave as before: the distance comparison stays strict, so the earlier segment keeps the point.

The fallback at the end has the same shape on a smaller scale: two branches assign to the same dictionary entry and differ only in the value. A conditional expression states that choice in one assignment. Plan validation calls `OrderByRoute` with the primary route, so the resulting order is what matters to callers. A test should pin it with points before the start, alongside a segment and past the end, plus a route containing a repeated point.

@@ -350,21 +350,10 @@
                         var d = Math.Abs((gapx * dy - gapy * dx) / Math.Sqrt(sqLength));
                         // A point before the segment start counts as sitting at the start (segId);
                         // a point past the end (t > 1) is not a candidate for this segment.
-                        if (t < 0)
-                        {
-                            if (d < minSquaredDistance)
-                            {
-                                minSquaredDistance = d;
-                                minTvalue = segId;
-                            }
-                        }
-                        else if (t <= 1)
-                        {
-                            if (d < minSquaredDistance)
-                            {
-                                minSquaredDistance = d;
-                                minTvalue = segId + t;
-                            }
+                        if (t <= 1 && d < minSquaredDistance)
+                        {
+                            minSquaredDistance = d;
+                            minTvalue = segId + Math.Max(t, 0.0);
                         }
                         previousPoint = thisPoint;
                         segId++;
@@ -372,14 +361,7 @@
                 }
                 // With no candidate the point is placed at the route end, where segId equals the
                 // number of segments.
-                if (minTvalue < 0)
-                {
-                    tValues[annotationPoint] = segId;
-                }
-                else
-                {
-                    tValues[annotationPoint] = minTvalue;
-                }
+                tValues[annotationPoint] = minTvalue < 0 ? segId : minTvalue;
             }
         }
 
